A role moving with FlyToPosition only ever eases closer to its destination, and the move gives no sign of when it is close enough to count as there. Let callers choose a distance at which the role lands exactly on the destination, and tell them when it has arrived. Existing calls must move as they do today.

FlyToPosition moves Self.position toward p by a fraction of Time.deltaTime * scale and returns nothing. Because that fraction applies to whatever distance is left, each step is shorter than the one before and the role normally never lands. A caller that wants to do something on arrival has to measure the gap itself. That is awkward, since the method may clamp p to the screen and always overwrites its z, so the point the caller passed in is not necessarily the point being approached.

This makes the method itself the right place for the check: it holds the final p. I add an optional arriveDistance as the last parameter and return a bool. A separate distance helper would have to repeat the clamp and the z copy, and could drift from the move. Switching to a constant-speed move would give a real arrival, but it would change how every existing move feels. With the default of 0, the position is still the plain Lerp result, and a caller that ignores the return value compiles as before.

Take a role at x = 0.95 heading for x = 1 on the same y, with scale 4 and a frame of 1/60 s. Today it moves to about 0.9533 and keeps creeping. With arriveDistance 0.05, the gap left after the step is about 0.0467, so the role is placed at 1 and the call returns true. Starting from x = 0, the same step gives about 0.0667 either way, and the new result is false.

I measure after the step, so the result describes where the role ends up in this frame. With the default, true is still possible when a long frame makes the fraction reach 1 and Lerp lands on p. The answer covers only the current call, so a destination that moves away yields false again. A positive distance also snaps when deltaTime is 0, which a caller that pauses time should know. Tests should pin down the default path matching the plain Lerp, the landing inside the distance, and a clamped destination reporting arrival at the clamped point.

@@ -48,15 +48,25 @@
     /// </summary>
     /// <param name="p">目的地</param>
     /// <param name="scale">速度比例</param>
-    protected void FlyToPosition(Vector3 p, float scale = 4, bool clampToScreen = true)
+    /// <param name="clampToScreen">是否限定在屏幕内</param>
+    /// <param name="arriveDistance">到达距离, 剩余距离不大于它时直接落到目的地</param>
+    /// <returns>这一帧是否到达目的地</returns>
+    protected bool FlyToPosition(Vector3 p, float scale = 4, bool clampToScreen = true, float arriveDistance = 0)
     {
         // The target is clamped through G4Manager using LimitedRight. Then z is copied from the
         // current position so moves stay in the same layer.
         if (clampToScreen) p = G4Manager.Single.ClampScreenWidth(p, LimitedRight);
         p.z = Self.position.z;
         // Each frame covers deltaTime*scale of the remaining distance. At 60 fps with scale 4 that
-        // is about 6.7%, so movement eases in rather than arriving.
-        Self.position = Vector3.Lerp(Self.position, p, Time.deltaTime * scale);
+        // is about 6.7%, so movement eases in and needs arriveDistance to really arrive.
+        Vector3 next = Vector3.Lerp(Self.position, p, Time.deltaTime * scale);
+        // The gap is measured after the step and against the final target (clamped, same z), which
+        // may differ from the point the caller passed in. With arriveDistance 0 only an exact
+        // landing counts, so the move itself stays a plain lerp.
+        bool arrived = Vector3.Distance(next, p) <= arriveDistance;
+        if (arrived) next = p;
+        Self.position = next;
+        return arrived;
     }
 
     /// <summary>
